The search highlight on project names does not always cover what the query matches. When a search word overlaps itself in a name, only part is tinted: searching "ana" leaves the final "na" of "Banana" plain. When a name stores an accent as a separate combining mark, the tint can end between a letter and its accent, so one visible character is split. Every occurrence of each search word should be highlighted, and always in whole visible characters, so people can trust the tint to show why a project matched. Which text counts as a match should stay the same.

HighlightedName splits the query into tokens on spaces, keeps one boolean per UTF-16 character of the name, and sets the flags that each token's hits cover. It then walks the name and emits one run per stretch of characters that share a flag. The mask is a sound idea, because hits from different tokens merge without any interval bookkeeping. The trouble lies in how the flags get set, and it shows up in two ways.

The first is the search position. After a hit, the loop resumes at hit + token.Length, and the comment beside it says outright that one token's matches therefore never overlap each other. That is the usual rule for replacing text, but it is the wrong one for showing matches. With the name "Banana" and the query "ana", the first hit is at index 1 and sets flags 1 to 3. The search resumes at 4, where only "na" remains, and finds nothing. The runs come out as "B", "ana", "na", although "ana" also occurs at index 3.

This is inconsistent even within the method. Two different tokens may overlap freely, so the query "ana na" already highlights the last two letters of "Banana", while "ana" alone does not. How much of an occurrence is highlighted should depend on whether it is there, not on whether another occurrence of the same word began just before it.

The second weakness is that the mask works in char units, while a reader sees text elements. Take a name typed as "Cafe", then U+0301, then " Demo", with the query "cafe". The ordinal comparison matches the four plain letters and sets flags 0 to 3. Flag 4, the combining acute accent, stays false, so the next run begins with the bare accent followed by " Demo". The letter and its accent land in separate runs with different highlight states. An emoji followed by a modifier can be cut the same way when the query holds only the base emoji.

For the first problem I resume the search one character after the start of the hit. A token is never empty, because the split removes empty entries, so a hit always starts before the end of the name and hit + 1 is at most name.Length, which IndexOf accepts as a start index. "Banana" with "ana" then gives hits at 1 and 3, flags 1 to 5 are set, and the runs are "B" and "anana". For a repetitive name I also remember where the previous hit ended, so the marking loop sets each flag at most once per token instead of rewriting the shared part for every overlapping hit.

For the second problem I widen the mask once all tokens are in. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, and any element with at least one flag set gets all of its flags set. In the accented example the element starting at 3 covers indices 3 and 4, so the accent joins its letter and the runs become the whole accented word and " Demo". Doing this after every token has been marked means one pass over the name however many words are typed, and the order of the tokens cannot matter.

I considered going the other way and dropping hits that cover only part of an element. That would leave a name with no tint on a word the comparison does match, which is worse than colouring one accent too many. Switching to a culture-aware or normalising comparison would also bring accents and letters together, but it would change what counts as a hit. The search that decides which projects appear is probably ordinal as well, and the highlight should not start disagreeing with it. So the comparison remains ordinal and case-insensitive, and a precomposed accented letter still does not match its plain counterpart.

The edge cases hold up. An empty name gives an empty mask and an empty list of element starts, so neither helper does anything and the block still has no inlines. A query without tokens is handled before the mask exists. Widening can join two highlighted stretches, but it never clears a flag, so nothing highlighted today goes plain. For plain names where no word overlaps itself, such as "Band Demo" with "ba de", the runs remain "Ba", "nd ", "De", "mo".

The signature does not change, so the project card, which passes the project's name and the query, needs no adjustment. What does need attention is the comments. The method summary should say that repeated hits of one token may overlap and that whole text elements are highlighted. The line promising a single walk of the string is no longer accurate, and the note about runs should say that they do not split a text element.

A test should read the run texts for a few pairs: "Banana" with "ana", "Baaad" with "aa" giving "B", "aaa", "d", the decomposed accent with "cafe", and the "Band Demo" case as a guard against drift. An empty name with a non-empty query is worth including too, since it exercises both helpers on a mask of length zero.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Media;
 using Windows.UI.Text;
 using Alletra.App.Theme;
+using System.Globalization;
 using System.Numerics;
 
 namespace Alletra.App.UI.Library;
@@ -20,14 +21,15 @@
 internal static class LibraryUI
 {
     /// <summary>
-    /// Matching is ordinal and case-insensitive, and hits from different tokens may overlap, since
-    /// they are merged into one per-character mask.
+    /// Matching is ordinal and case-insensitive. Hits may overlap, whether they come from one token
+    /// or from several, since they are merged into one per-character mask. The highlight always
+    /// covers whole text elements, so a letter and its combining accent are never coloured apart.
     /// </summary>
     public static TextBlock HighlightedName(string name, string query)
     {
         var text = UI.Text("", 13, UI.Semibold);
 
-        // Collect match ranges for each token, then walk the string once.
+        // Mark the hits of each token, widen the marks to whole text elements, then emit the runs.
         var tokens = query.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // A query of only spaces (or empty) gives no tokens, so the plain name is shown
         // unhighlighted.
@@ -38,20 +40,12 @@
         }
 
         var highlight = new bool[name.Length];
-        foreach (var token in tokens)
-        {
-            int from = 0, hit;
-            while ((hit = name.IndexOf(token, from, System.StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                for (int i = hit; i < hit + token.Length; i++) highlight[i] = true;
-                // Resuming after the hit means one token's matches never overlap each other.
-                from = hit + token.Length;
-            }
-        }
+        foreach (var token in tokens) MarkHits(name, token, highlight);
+        WidenToTextElements(name, highlight);
 
         // Each pass emits one maximal run of characters sharing a highlight state; for "Band Demo"
-        // and query "ba de" the runs are "Ba", "nd ", "De", "mo". An empty name yields a block
-        // with no inlines.
+        // and query "ba de" the runs are "Ba", "nd ", "De", "mo". The state only changes between
+        // text elements, so no run splits one. An empty name yields a block with no inlines.
         int start = 0;
         while (start < name.Length)
         {
@@ -67,6 +61,40 @@
             start = end;
         }
         return text;
+    }
+
+    /// <summary>
+    /// Marks every occurrence of the token, including those that overlap one another: "ana" in
+    /// "Banana" marks everything after the "B".
+    /// </summary>
+    private static void MarkHits(string name, string token, bool[] highlight)
+    {
+        int from = 0, marked = 0, hit;
+        while ((hit = name.IndexOf(token, from, System.StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            int end = hit + token.Length;
+            // Whatever lies before "marked" was already covered by the previous hit.
+            for (int i = System.Math.Max(hit, marked); i < end; i++) highlight[i] = true;
+            marked = end;
+            // The next occurrence may begin inside this one, so step by a single character.
+            from = hit + 1;
+        }
+    }
+
+    /// <summary>
+    /// Extends the marks so that a text element (a letter with its combining marks, or an emoji
+    /// with its modifiers) is marked as a whole as soon as any part of it is.
+    /// </summary>
+    private static void WidenToTextElements(string name, bool[] highlight)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(name);
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : name.Length;
+            int length = end - starts[i];
+            if (System.Array.IndexOf(highlight, true, starts[i], length) >= 0)
+                System.Array.Fill(highlight, true, starts[i], length);
+        }
     }
 
     /// <summary>
